The trick trigger always drops back flips, front flips and wheelies, together with the invalid trick, so a character whose animations report those moves can never announce them as completed tricks. Let each trigger opt in to them, with flips (back and front together) and wheelies chosen separately. Both choices should be settable in the Unity inspector and from code, since the component can be attached at runtime. Both must be off by default, so existing characters publish exactly what they do today. The invalid trick must never be published, whatever is chosen.

NotifyTrickComplete turns the integer it receives into a TrickType and then applies one long condition before it builds a TrickCompletedEventArguments. That condition asks for two unrelated things: an external aggregator has to exist, and the trick must not be Invalid, BackFlip, FrontFlip or Wheelie. The four exclusions are written into the condition, so every instance of the component behaves the same way and nothing outside it can alter that.

The four exclusions do not all mean the same thing. Invalid is not a trick at all, so dropping it is a matter of correctness. BackFlip, FrontFlip and Wheelie are real moves, and dropping them is a policy. Probably they are detected elsewhere from the motion of the vehicle, and the filter keeps them from being counted twice. That is a sensible default, but it is the wrong answer for a setup where the animation is the only thing that knows the move happened, and today such a setup has no way to say so.

I want two switches on the component, ReportFlips and ReportWheelies. The flips share one switch because front and back are the same kind of move, and I see no reason to want one announced without the other. The wheelie gets its own because it is a different kind of move, and whoever needs flips from the animation may still get wheelies from another source. A general list of ignored tricks would be more flexible, but it would let somebody remove Invalid from it by accident, and it asks more of the person configuring it than two named booleans do.

How the switches are set matters as much as what they do. LoadCharacterAction adds this component with AddComponent at runtime, so an inspector field alone would not serve it. LoadBasicCharacterAction fetches a component with GetComponent, which suggests it is already attached to the character, and there an inspector value is the natural route. So I back each switch with a private field marked SerializeField and expose it through a public property in the same get and set style as ExternalEventAggregator. UnityEngine is already imported, so the attribute needs nothing new.

The decision itself moves into a small private method, ShouldReport, which switches on the trick type. Invalid returns false outright, the two flips return the flip switch, Wheelie returns the wheelie switch, and everything else returns true. The condition in NotifyTrickComplete then reads as its two real questions: is there an external aggregator, and should this trick be reported. The aggregator test stays first, so with no aggregator assigned nothing goes out, whatever the switches say.

Take an id that casts to TrickType.BackFlip, with an aggregator assigned. Under the present condition the comparison with BackFlip fails and no argument is ever built. Under the new one ShouldReport returns reportFlips, so the result is the same while the switch is false, and with ReportFlips set to true the method goes on to build the argument with CompletedTrick equal to BackFlip. An id that casts to Wheelie on that same component is still dropped, because ReportWheelies is still false. An id that matches no named value passes the present condition, and it passes the new one through the default case too.

Both fields start as false, which is what keeps existing characters unchanged. A component created in code gets false from the field itself, and one saved before these fields existed should load with false as well. The switches are read on each notification and not copied in Start, so a caller can set them right after adding the component or change them later. The integer parameter of NotifyTrickComplete stays as it is, so whatever passes ids in today needs no change.

There is one consequence to respect when turning a switch on. According to the comment at the top, completed tricks go to both the external and the global aggregator, so an opted-in flip reaches listeners on both. If something else already publishes flips for the same vehicle, listeners would probably see the move twice. I cannot settle that inside this component, so the comment beside the fields says when the switches are meant to be used, and the header comment gains a sentence on which moves are held back.

A test should pin the defaults first: with an aggregator assigned and neither switch touched, BackFlip, FrontFlip, Wheelie and Invalid publish nothing, while any other trick publishes once to the external aggregator. Then, with only ReportFlips on, both flips publish and Wheelie does not, and the reverse holds with only ReportWheelies on. With both on, Invalid must still publish nothing. The last case worth having is both switches on and no external aggregator, which must stay silent.

@@ -3,7 +3,8 @@
  * vehicle this component sits under. Start finds the parent Motorcycle when no vehicle is set.
  * Completed tricks go to both the externally assigned aggregator and the global Quavarel
  * aggregator, while idle moves go only to the external one. Nothing is published until
- * ExternalEventAggregator has been assigned.
+ * ExternalEventAggregator has been assigned. Flips and wheelies are held back unless ReportFlips
+ * or ReportWheelies is switched on for this component.
  */
 namespace QuaraVio.NitroChimpWTCore
 {
@@ -19,10 +20,32 @@
     {
         private IEventAggregator externalEventAggregator;
 
+        // Both are off by default. Switch them on only when no other source
+        // reports these moves for the same vehicle.
+        [SerializeField]
+        private bool reportFlips = false;
+
+        [SerializeField]
+        private bool reportWheelies = false;
+
         public IEventAggregator ExternalEventAggregator
         {
             get { return externalEventAggregator; }
             set { externalEventAggregator = value; }
+        }
+
+        // When true, BackFlip and FrontFlip are published like any other trick.
+        public bool ReportFlips
+        {
+            get { return reportFlips; }
+            set { reportFlips = value; }
+        }
+
+        // When true, Wheelie is published like any other trick.
+        public bool ReportWheelies
+        {
+            get { return reportWheelies; }
+            set { reportWheelies = value; }
         }
 
         private IVehicleActionObject vehicle;
@@ -40,9 +63,8 @@
             // The id is cast straight to the enum, so it must match a TrickType value.
             var trickType = (TrickType)trickId;
 
-            // Publishes only when an external aggregator exists and the trick is not Invalid,
-            // BackFlip, FrontFlip or Wheelie.
-            if (ExternalEventAggregator != null && trickType != TrickType.Invalid && trickType != TrickType.BackFlip && trickType != TrickType.FrontFlip && trickType != TrickType.Wheelie)                
+            // Publishes only when an external aggregator exists and this component reports the trick.
+            if (ExternalEventAggregator != null && ShouldReport(trickType))
             {
                 var argument = new TrickCompletedEventArguments();
                 argument.CompletedTrick = trickType;
@@ -53,6 +75,23 @@
 
                 Quavarel.EventAggregator.GetEvent<TrickCompletedEvent>().Publish(argument);
 
+            }
+        }
+
+        // Invalid is never reported; flips and wheelies only when switched on.
+        private bool ShouldReport(TrickType trickType)
+        {
+            switch (trickType)
+            {
+                case TrickType.Invalid:
+                    return false;
+                case TrickType.BackFlip:
+                case TrickType.FrontFlip:
+                    return reportFlips;
+                case TrickType.Wheelie:
+                    return reportWheelies;
+                default:
+                    return true;
             }
         }
 
